The first-use test reset does not actually return the device to first use. It backs up and clears only the automatic-account state. Automatic registration is also blocked whenever a device login is remembered, so on any device that has signed in before, the reset leaves registration unavailable. Restoring also leaves behind whatever device login the test run recorded. The reset should back up and clear everything that decides first use, and restore should put all of it back. A reset that stops part-way should be recoverable, and backups made by the current version must still restore.

Today ResetFirstUseForTesting refuses to run while a session is stored. It then checks one backup entry, "TataAnyTLS/v2/FirstUseTest/AutomaticAccount". On reset it copies the automatic-account text into that entry and writes "{}" as the live state. On restore it writes the backup back, deletes the backup and re-reads it to make sure it is gone. Nothing else is touched.

AutomaticRegistrationAllowed asks four things. The session must be null, RememberedDeviceLogin must be null, the automatic state must have no "userId", and "disabled" must not be "true". The reset makes sure of the first condition by requiring sign-out. Writing "{}" takes care of the third and fourth. The second condition is never addressed. On a device where anyone has signed in, the last-device-login entry is still present after the reset, and registration stays unavailable. That defeats the only reason the reset exists. Callers use this property to decide whether device-account registration may proceed, so the effect is real: the automatic path throws "AuthRequired".

Here is a concrete case. The automatic state holds {"userId":"u1","email":"a@b","privateKey":"…","password":"…"}. The last device login holds UserId "u1", DeviceId "d1", Enrolled true. No session is stored. With the present lines, ResetFirstUseForTesting(false) leaves the automatic state as "{}" and the device login untouched, so AutomaticRegistrationAllowed is false. With the new lines, the device login is backed up and removed, and the property becomes true. ResetFirstUseForTesting(true) then writes back both the original state and the original device login, including Enrolled true.

Restore has the mirror problem. During a test run the fresh account probably records its own device login. The present restore brings back the old automatic state but keeps the test device login. After the restore, the device remembers a test account it has no automatic state for. Backing up the device login on reset and writing it back on restore fixes both halves.

I keep the existing automatic-account backup target and its text format exactly as they are. A backup made by the current code may still be waiting to be restored, and it has to keep working. The device login gets its own backup entry under the same "TataAnyTLS/v2/FirstUseTest/" prefix. Both targets become fields next to automatic and lastDeviceLogin, instead of the local variable the method builds today, because reset and restore both need them.

The device login can be absent at reset time, and absent is different from present. The automatic state does not have this problem, because a missing state and "{}" both read as an empty dictionary. For the device login I back up the JSON text "null" when nothing is stored. On restore I deserialize the backup as DeviceLoginIdentity. JSON null comes back as null, and in that case the live entry is deleted. Any real record is written back as the original text. Parsing before writing has a second benefit: a damaged backup throws before any live entry changes, instead of planting text that would break RememberedDeviceLogin later.

Order matters because these are separate entries with no transaction. On reset, the device-login backup is written first, then the automatic-account backup, and only then are the live entries cleared. That keeps the meaning of the automatic-account backup: its presence still marks a finished reset, and it still blocks a second one with "FirstUseTestBackupExists". A device-login backup can exist without it only if a reset stopped after its first write. In that case nothing live has been cleared yet, so the next reset can simply overwrite it. I considered making either backup block a second reset. That would turn a harmless interrupted reset into a state that needs manual cleanup, and the first backup would gain no protection from it.

On restore, the device login goes back first, then the automatic state is written. The device-login backup is deleted next, and the automatic-account backup last. If anything throws part-way, the automatic-account backup is still there, and running restore again repeats every step without harm. If it stops after the device-login backup is gone, a second run simply restores the automatic state again and leaves the already-restored device login alone.

An automatic-account backup with no device-login backup beside it comes from the current code. In that case restore must leave the live device login as it is, which is what restore does today. The new restore only touches lastDeviceLogin when its backup exists, so such older backups behave the same as before.

The delete-then-re-read check from the present restore becomes a small helper, DeleteConfirmed. It first reads the entry and returns if it is already missing. Otherwise it deletes and re-reads, throwing "CredentialStoreUnavailable" if the entry survives. Reading first avoids depending on how CredentialStore.Delete behaves for a missing entry. The reset needs that, because there is often no device login to delete. Restore also deletes the device-login backup, which an older backup does not have. For the automatic-account backup, restore has just read it, so the helper behaves exactly like the present delete and verify. The reset also uses the helper on the live device login, so a delete that silently fails surfaces instead of leaving registration blocked.

Errors that callers can observe stay the same. Signing in before a reset or restore still gives "FirstUseTestSignOutRequired". A missing backup on restore still gives "FirstUseTestBackupMissing". A second reset still gives "FirstUseTestBackupExists". A failed delete still gives "CredentialStoreUnavailable". The one new failure is a JSON exception from a damaged device-login backup, which can only happen if that entry was altered outside this class.

I also update the file header and add a short comment on AutomaticRegistrationAllowed naming the remembered device login as one of the things a first-use reset clears. The method's own summary is rewritten because its description of what is backed up and deleted would otherwise be wrong. The "{}" comment for an absent state stays, since that behaviour is unchanged.

Tests should pin down several cases. A reset while a device login is remembered makes AutomaticRegistrationAllowed true. A restore brings back the same UserId, DeviceId and Enrolled values. A reset with no device login, followed by a device login recorded during the test, ends with RememberedDeviceLogin null after restore. A second reset still throws. A lone automatic-account backup, written straight to its target, restores without touching an existing device login. After a finished restore, both backup targets read as null.

@@ -6,7 +6,8 @@
  * dictionary back. Checkout attempts live under a target derived from the session's user and
  * device. An older shared entry is only consulted so that its idempotency key can carry over into
  * a new attempt. Saving a session can also refresh the remembered automatic account and device
- * public keys before the session itself is written.
+ * public keys before the session itself is written. A first-use test reset backs up and clears
+ * both the automatic-account state and the remembered device login, and restoring puts both back.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -117,6 +118,14 @@
     public void Clear() => session.Delete();
     private readonly CredentialStore automatic = new("TataAnyTLS/v2/AutomaticAccount");
     private readonly CredentialStore lastDeviceLogin = new("TataAnyTLS/v2/LastDeviceLogin");
+    /// <summary>
+    /// Backups written by ResetFirstUseForTesting. The automatic-account backup is written last, so
+    /// its presence marks a finished reset. The device-login backup holds JSON null when no device
+    /// login was remembered at reset time.
+    /// </summary>
+    private readonly CredentialStore firstUseAutomaticBackup = new("TataAnyTLS/v2/FirstUseTest/AutomaticAccount");
+    private readonly CredentialStore firstUseDeviceLoginBackup = new("TataAnyTLS/v2/FirstUseTest/LastDeviceLogin");
+    private const string AbsentDeviceLogin = "null";
 
     /// <summary>
     /// A missing entry yields an empty dictionary. Stored JSON null throws.
@@ -130,6 +139,10 @@
                 ?? throw new InvalidOperationException("CredentialStoreUnavailable");
     }
 
+    /// <summary>
+    /// Needs no session, no remembered device login in the lastDeviceLogin entry, no automatic
+    /// account and no disabled flag. A first-use test reset clears the last three.
+    /// </summary>
     public bool AutomaticRegistrationAllowed =>
         session.Read() is null && RememberedDeviceLogin() is null
         && ReadAutomatic() is { } state && !state.ContainsKey("userId")
@@ -143,28 +156,63 @@
     }
 
     /// <summary>
-    /// Requires being signed out. A backup that already exists blocks a second reset, so the first
-    /// backup cannot be overwritten. Restoring deletes the backup and then re-reads it to confirm
-    /// the delete took effect.
+    /// Requires being signed out. Resetting backs up and clears both the automatic-account state
+    /// and the remembered device login, since either one keeps AutomaticRegistrationAllowed false.
+    /// A finished reset blocks a second one, so the first backups cannot be overwritten. Restoring
+    /// puts both entries back, then deletes the backups and re-reads them to confirm the deletes
+    /// took effect. A backup without a device-login part restores only the automatic-account state
+    /// and leaves the remembered device login as it is.
     /// </summary>
     public void ResetFirstUseForTesting(bool restore)
     {
         if (session.Read() is not null)
             throw new InvalidOperationException("FirstUseTestSignOutRequired");
-        var backup = new CredentialStore("TataAnyTLS/v2/FirstUseTest/AutomaticAccount");
         if (restore)
         {
-            var original = backup.Read() ?? throw new InvalidOperationException("FirstUseTestBackupMissing");
-            automatic.Save(original);
-            backup.Delete();
-            if (backup.Read() is not null) throw new InvalidOperationException("CredentialStoreUnavailable");
+            RestoreFirstUse();
             return;
         }
-        if (backup.Read() is not null) throw new InvalidOperationException("FirstUseTestBackupExists");
+        if (firstUseAutomaticBackup.Read() is not null) throw new InvalidOperationException("FirstUseTestBackupExists");
+        // The device-login backup is written first and the automatic-account backup last, so the
+        // latter marks a finished backup. A device-login backup left without it comes from a reset
+        // that stopped before clearing anything, and is simply overwritten here.
+        firstUseDeviceLoginBackup.Save(lastDeviceLogin.Read() ?? AbsentDeviceLogin);
         // An absent state is backed up as "{}", so a later restore writes an empty state instead
         // of failing.
-        backup.Save(automatic.Read() ?? "{}");
+        firstUseAutomaticBackup.Save(automatic.Read() ?? "{}");
         automatic.Save("{}");
+        DeleteConfirmed(lastDeviceLogin);
+    }
+
+    /// <summary>
+    /// The device login is put back before the automatic-account state, and the automatic-account
+    /// backup is deleted last, so a restore that stops part-way can simply be run again.
+    /// </summary>
+    private void RestoreFirstUse()
+    {
+        var original = firstUseAutomaticBackup.Read() ?? throw new InvalidOperationException("FirstUseTestBackupMissing");
+        var deviceLogin = firstUseDeviceLoginBackup.Read();
+        if (deviceLogin is not null)
+        {
+            // Parsing first means a damaged backup fails the restore before anything is written.
+            if (JsonSerializer.Deserialize<DeviceLoginIdentity>(deviceLogin) is null)
+                DeleteConfirmed(lastDeviceLogin);
+            else
+                lastDeviceLogin.Save(deviceLogin);
+        }
+        automatic.Save(original);
+        DeleteConfirmed(firstUseDeviceLoginBackup);
+        DeleteConfirmed(firstUseAutomaticBackup);
+    }
+
+    /// <summary>
+    /// Deletes the entry when it exists and re-reads it to confirm the delete took effect.
+    /// </summary>
+    private static void DeleteConfirmed(CredentialStore store)
+    {
+        if (store.Read() is null) return;
+        store.Delete();
+        if (store.Read() is not null) throw new InvalidOperationException("CredentialStoreUnavailable");
     }
 
     /// <summary>
